When a smart signal opens the trade ticket, the action only reports that a long operation is running. A screen with several signals cannot learn from it which signal is being opened, so it cannot mark the tapped one as busy. Let observers of the action read the signal whose ticket is currently opening and be told when that changes, including when opening fails or is cancelled. The ticket must still open with the same market, direction, transaction type and signal.

Execute is a single expression today. It builds TransactionPrepareParams from the signal's Market, Direction and TransactionGeneralType, sets Signal, and hands the result with the token to ExecuteGuarded on the injected navigation action. The signal goes into the parameters and nowhere else. The action counts as a long operation, but that is a plain yes: it says something slow is happening and not which signal it concerns. A screen that wants to show progress on one row has to keep its own record of the tap and guess when to drop it.

The action is the right place to hold this, because it knows both the signal and the moment the navigation task ends. I add a read-only property, SignalBeingOpened, and a plain event that fires whenever it changes. I prefer that to a pair of started and finished events, since a view that subscribes halfway through can still read the current value. I also leave the constructor alone: the container registers this class for INavigateToTradeFromSignalAction, and a new dependency would have to be resolvable there. The interface does not gain the property, so whoever holds the action by its interface needs a cast for now. Putting it on the interface is a separate step, as other implementers or test doubles would have to be checked first.

To know when opening ends, Execute has to become async and await the inner call. The reset belongs in a finally block, so success, failure and cancellation all clear the property, while an exception from the navigation still reaches the caller through the task. One difference follows: an exception thrown while the parameters are being built now arrives in the returned task and no longer directly from the call. The guarded base probably awaits Execute, so this should not matter to it. I use the default await, so on a UI thread the closing notification returns to that thread.

Overlap needs some care. The guard probably stops a second run, but I do not want to depend on it. The finally block therefore clears the property only if it still refers to the signal of that run. The first notification sits inside the try, so a subscriber that throws cannot leave the property stuck. Two overlapping runs for the very same signal would clear on the first completion, which I accept.

Take signal A with a navigation that takes a while. At present nothing on the action changes during that time. With the new code SignalBeingOpened is A until the navigation task ends, then null, with one event for each step. If B starts while A is still pending, the value goes A, B, and stays B when A finishes; it becomes null only when B finishes. That gives three events in all.

Tests should hold the navigation task open, check the property and event count before and after completing it, and repeat this with a faulted and a cancelled task, expecting null each time and the exception passed on. Another should cover the A and B overlap. One more should pin that the navigation action still receives the same four values and the caller's token. Observers must subscribe on the same instance they execute, which is worth checking against the lifetime the container gives this class.

@@ -4,7 +4,10 @@
  * them with the caller's token to the injected navigation action through its guarded entry point.
  * The action reports itself as a long operation. Its action-source and invocation-origin hooks
  * have empty bodies, so the base handling of those attachments does not run here.
+ * While the ticket is opening, SignalBeingOpened holds the signal; every change of it raises
+ * SignalBeingOpenedChanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,16 @@
     {
         private readonly INavigateToViewModelAction<TradeTicketViewModel, ITransactionPrepareParams> _navigateToTradeAction;
 
+        /// <summary>
+        /// Raised whenever <see cref="SignalBeingOpened"/> changes.
+        /// </summary>
+        public event EventHandler SignalBeingOpenedChanged;
+
+        /// <summary>
+        /// The signal whose trade ticket is currently opening, or null when none is.
+        /// </summary>
+        public ISmartSignalPO SignalBeingOpened { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigateToTradeFromSignalAction(INavigateToViewModelAction<TradeTicketViewModel, ITransactionPrepareParams> navigateToTradeAction)
         {
@@ -33,8 +46,29 @@
         /// <summary>
         /// Opens the trade ticket on the signal's market, in the signal's direction.
         /// </summary>
-        protected override Task Execute(ISmartSignalPO parameter, CancellationToken cancellationToken = default) =>
-            _navigateToTradeAction.ExecuteGuarded(new TransactionPrepareParams(parameter.Market, parameter.Direction, parameter.TransactionGeneralType) { Signal = parameter }, cancellationToken);
+        protected override async Task Execute(ISmartSignalPO parameter, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                SetSignalBeingOpened(parameter);
+                await _navigateToTradeAction.ExecuteGuarded(new TransactionPrepareParams(parameter.Market, parameter.Direction, parameter.TransactionGeneralType) { Signal = parameter }, cancellationToken);
+            }
+            finally
+            {
+                // A later run may have taken over; leave its signal in place.
+                if (ReferenceEquals(SignalBeingOpened, parameter))
+                    SetSignalBeingOpened(null);
+            }
+        }
+
+        private void SetSignalBeingOpened(ISmartSignalPO signal)
+        {
+            if (ReferenceEquals(SignalBeingOpened, signal))
+                return;
+
+            SignalBeingOpened = signal;
+            SignalBeingOpenedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override bool ShouldNotifyAboutLongOperation
         {
